The free ride start always puts the truck facing the world's forward axis and leaves any trailer wherever it last stood. Level designers should be able to set the starting heading and, when they want, have the trailer placed at its own free ride start spot with the same heading.

Today `moveToInit` calls `place(initTruckPosition, Quaternion.identity)`. Only the position comes from the inspector, and the rotation is fixed. The trailer is not touched at all. A scene whose free ride road runs along X has no way to start the truck pointing down it. After a level that used `moveTrailerTo`, the trailer can also be stranded far from the truck when free ride begins. The level path has no such gap, because it passes target transforms for both the truck and the trailer.

I am adding an `initTruckRotation` field that holds euler angles, next to `initTruckPosition`, and converting it with `Quaternion.Euler`. Euler angles are what the inspector shows for transforms, so this stays a plain Vector3 field in the same style as the position. For the trailer, I am adding `initTrailerPosition` and a `moveTrailerAtInit` switch. When the switch is on and a trailer exists, `moveToInit` sets the trailer's position and gives it the truck's starting rotation, the same way `moveTrailerTo` sets a transform.

I considered keeping the trailer at a fixed offset from the truck instead of giving it a position of its own. That would need the offset captured somewhere, such as at startup, and it would be less direct for designers.

The switch matters for existing scenes. Those scenes hold a zeroed `initTrailerPosition`. Without the switch, every assigned trailer would jump to the world origin on free ride. With the switch defaulting to false, nothing moves. The `trailer != null` check matches the one in `restart`, because not every truck has a trailer. The zero default of `initTruckRotation` gives `Quaternion.Euler(0,0,0)`, which is identity. So an untouched truck still starts exactly as before.

Two cases a test should pin down. With initTruckRotation (0, 0, 0), the truck's rotation after `moveToInit` is identity, both now and after the change. With (0, 90, 0), it is identity today but faces +X afterwards, and if `moveTrailerAtInit` is on, the trailer stands at `initTrailerPosition` with that same heading.

@@ -10,6 +10,18 @@
 {
 	public Vector3 initTruckPosition;
 	
+	/// <summary>
+	/// Heading of the truck at the free ride start, as euler angles.
+	/// </summary>
+	public Vector3 initTruckRotation;
+	
+	/// <summary>
+	/// Whether the free ride start also places the trailer at initTrailerPosition.
+	/// </summary>
+	public bool moveTrailerAtInit;
+	
+	public Vector3 initTrailerPosition;
+	
 	public GameObject trailer;
 	
 	public Trucks.TruckTypes newTruckType;
@@ -20,11 +32,17 @@
 	}
 	
 	/// <summary>
-	/// Free ride start.
+	/// Free ride start: the truck, and the trailer if asked, at their start with the start heading.
 	/// </summary>
 	public void moveToInit()
 	{
-		place(initTruckPosition, Quaternion.identity);
+		Quaternion rotation = Quaternion.Euler(initTruckRotation);
+		place(initTruckPosition, rotation);
+		if (moveTrailerAtInit && trailer != null)
+		{
+			trailer.transform.position = initTrailerPosition;
+			trailer.transform.rotation = rotation;
+		}
 	}
 	
 	private void place(Vector3 position, Quaternion rotation)
